The placeholder colour of the MetroTextBox control is not applied consistently. Setting WaterColor changes the placeholder's colour only when it appears through the Text setter. When the placeholder is written by setting WaterText, or restored as focus leaves an empty box, it is always plain grey. Changing WaterColor does not repaint a placeholder that is already showing. Setting ForeColor can also paint a placeholder in the user colour, or leave real text stuck in the placeholder colour, depending on which colours happen to match. The placeholder should always use WaterColor, and real text should always use ForeColor.

The control has one place to configure the placeholder colour, the WaterColor property, which defaults to Color.Gray. Only part of the code reads it. RefreshWaterText paints the placeholder with WaterColor. UpdateWaterText, which runs whenever WaterText is assigned, hard-codes Color.Gray. So does the Leave path of HandleFocusEnter, where an empty box gets its placeholder back. With the default colour nobody notices. Once WaterColor is set to anything else, the placeholder switches between two colours depending on which path wrote it last.

The ForeColor setter has a related weakness. It decides whether the box is showing its placeholder by comparing the inner box's current ForeColor with WaterColor, and it only applies the user colour when they differ. That test depends on a colour, not on the box's state. Suppose WaterColor is LightGray and WaterText has just been assigned. UpdateWaterText has painted the placeholder Gray, so setting ForeColor to Blue sees Gray != LightGray and paints the placeholder blue. The reverse also happens. With the default WaterColor of Gray, a user sets ForeColor to Gray, types "abc", and then sets ForeColor to Black. The inner box is still Gray, which equals WaterColor, so the real text stays grey.

Everywhere else the file decides whether the placeholder is showing by comparing inputText.Text with WaterText. The Text getter, RefreshWaterText, HandleFocusEnter, OnInputMouseClick and IsPassWord all do this. I will use the same test in the ForeColor setter: the user colour goes to the inner box whenever its text differs from WaterText. This matches the documented rule that text equal to the placeholder reads as empty. It also removes the dependence on the two colours being different.

I could have made the colour comparison more careful, for example by also checking foreColor against WaterColor. That still guesses the state from colours and still fails when the user deliberately picks the same colour for both. The text comparison is what the rest of the control already relies on, so it is the consistent choice.

UpdateWaterText and the Leave branch of HandleFocusEnter will paint with this.WaterColor instead of Color.Gray. The doc comment on UpdateWaterText says the placeholder is written in grey, so that wording has to change to name the placeholder colour.

WaterColor itself is an auto-property, so assigning it changes nothing on screen until some other path repaints. A designer file typically assigns WaterColor before WaterText, but code that assigns WaterColor later finds the placeholder already painted. I will give the property a backing field that starts at Color.Gray, keeping the current default. The setter will repaint the inner box when its text equals WaterText. The property keeps its name, type and Category attribute, so designer-generated assignments still compile. The existing callers only set IsPassWord and WaterText, so for them the only visible difference is that an explicit WaterColor now takes effect at once.

Edge cases follow from the shared comparison. If WaterText is still null and the box is empty, null == "" is false. The WaterColor setter then leaves the colour alone, and the ForeColor setter applies the user colour, as it does today. If WaterText is the empty string and the box is empty, the comparison is true. The WaterColor setter then recolours an empty box, which only affects the caret and is harmless. The setter dereferences inputText, which the constructor creates before any outside code can assign properties, just as the ForeColor setter already assumes. The event behaviour is unchanged: none of the new code assigns inputText.Text, so no extra TextChanged notifications are raised.

A test should pin down four things. Set WaterColor to red, then WaterText to "x": the inner box should be red, not grey. With the placeholder showing, setting WaterColor should recolour it immediately. With the placeholder showing, setting ForeColor should leave it in WaterColor. With real text "abc" in a box whose ForeColor equals WaterColor, setting ForeColor to black should turn the text black. The Leave path should also be checked: focusing and leaving an empty box should restore the placeholder in WaterColor.

@@ -63,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// Placeholder "Search" on an empty box: the first branch writes "Search" in grey,
+		/// Placeholder "Search" on an empty box: the first branch writes "Search" in WaterColor,
 		/// unmasked. Any other text keeps its mask and the user colour.
 		/// </summary>
 		private void UpdateWaterText()
@@ -73,7 +73,7 @@
 				this.inputText.PasswordChar = '\0';
 				this.inputText.Font = inputFont;
 				this.inputText.Text = this.WaterText;
-				this.inputText.ForeColor = Color.Gray;
+				this.inputText.ForeColor = this.WaterColor;
 				return;
 			}
 			if (this.isPassword)
@@ -114,9 +114,9 @@
 			set
 			{
 				this.foreColor = value;
-				// A box in the placeholder colour keeps it, so the placeholder stays grey until
-				// real text replaces it.
-				if (this.inputText.ForeColor != this.WaterColor)
+				// A box showing its placeholder keeps WaterColor until real text replaces it; the
+				// state is read from the text, so matching colours cannot confuse it.
+				if (this.inputText.Text != this.WaterText)
 				{
 					this.inputText.ForeColor = this.foreColor;
 				}
@@ -185,7 +185,7 @@
 			}
 			else if (this.Text.Length == 0)
 			{
-				this.inputText.ForeColor = Color.Gray;
+				this.inputText.ForeColor = this.WaterColor;
 				this.inputText.Font = inputFont;
 				this.inputText.Text = this.WaterText;
 				this.inputText.PasswordChar = '\0';
@@ -208,11 +208,28 @@
 			}
 		}
 
-		/// <summary>
-		/// The colour the placeholder is shown in.
+		private Color waterColor = Color.Gray;
+
+		/// <summary>
+		/// The colour the placeholder is shown in. Changing it repaints a placeholder that is
+		/// already showing.
 		/// </summary>
 		[Category("Skin")]
-		public Color WaterColor { get; set; } = Color.Gray;
+		public Color WaterColor
+		{
+			get
+			{
+				return this.waterColor;
+			}
+			set
+			{
+				this.waterColor = value;
+				if (this.inputText.Text == this.WaterText)
+				{
+					this.inputText.ForeColor = this.waterColor;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The inner box's MouseClick handler (RefreshWaterText also calls it, with null): a click
